The annotation editor offers no way to reuse the look of an annotation that is already on the photo. Someone who wants a second rectangle matching an existing one has to set opacity, fill, stroke, thickness and font again by hand, even with that rectangle selected. Let the user take over the selected annotation's style for whatever is drawn next. The action should be available only while an annotation that is still on the photo is selected. It must leave the annotation itself, the current drawing tool and the remembered user style untouched.

Every annotation the user draws starts in GetAnnotation, which reads the style from NewAnnotation: opacity, fill, stroke, stroke thickness, font name, font size and font colour. The points come from the mouse and DrawType from the current tool. NewAnnotation is therefore the only source of style for a drawing, and the constructor wires UpdateAddAnnotation to fill it from SavedSettings. Nothing in that path looks at SelectedAnnotation, although the presenter tracks it and the view already hands it to DeleteAnnotation. The object holding the wanted style is known, but there is no route from it to the next drawing.

The natural place to bridge this is NewAnnotation. If I replace it with an annotation that carries the selected one's style, GetAnnotation picks that up with no new branch, and the view keeps calling it as it does now with a start and end point. The alternative is to have GetAnnotation prefer the selected annotation whenever there is one, but that changes what people get today merely because something happens to be selected. An explicit command, built like Undo, Redo and Clear All, keeps the choice with the user.

I build a fresh Annotation from the default settings, copy the style onto it and then assign it. Assigning the selected annotation directly would make the template and the drawn shape the same object, so adjusting the style for the next drawing would also alter the shape on the photo. Writing into the existing NewAnnotation avoids that, but bindings that compare instances would probably not refresh. A new object is independent and gives listeners something that has really changed.

GetAnnotation already spells out which properties make up the style. Repeating those seven assignments would invite the two lists to drift apart, so I move them into one helper, CopyStyle, and use it in both places. GetAnnotation still fetches NewAnnotation before constructing the result, sets the points and DrawType first and then copies the same seven values in the same order, so its result is what it is today until the user invokes the new command.

Take a current template with stroke thickness 1 and opacity 1, and a selected rectangle with thickness 5 and opacity 0.5. Under the present lines, drawing an ellipse gives thickness 1 and opacity 1, whatever is selected. With the new command invoked first, NewAnnotation carries 5 and 0.5, and GetAnnotation returns an ellipse with those values. It is still an ellipse, because DrawType is deliberately not part of the style and comes from the selected tool.

Availability needs more than a null check. In Delete mode the SelectedAnnotation setter removes the item it has just been given, yet the field still refers to it. A plain null test would leave the command enabled for something no longer on the photo. I therefore also require an annotation layer and membership in AnnotationCollection, and evaluate this at the end of the setter, after any deletion. The layer check comes before the collection is read, since the collection probably cannot be read safely without one. The same evaluation belongs in UpdateCommandsEnabled, so undoing a deletion can make the command available again while the selection field still holds that annotation. The command starts disabled, and the handler repeats the check because it can be called directly.

The adopted style is only the working template. I do not write it into the user's remembered settings, so a later call to the default UpdateAddAnnotation goes back to SavedSettings. That suits a quick match better than silently replacing a stored preference. The view still needs a button bound to MatchStyleCommand before users can reach it, and it is worth checking there when UpdateAddAnnotation is invoked, so that it does not reset the template between matching and drawing.

Tests should pin down that the next GetAnnotation carries all seven values from the selected annotation while keeping the requested points and the current draw type, and that changing the selected annotation afterwards leaves NewAnnotation alone. They should also cover the enabled state: false with nothing selected, true for a selected annotation in the collection, false after selecting one in Delete mode, and true again once that deletion is undone. Calling the handler with nothing selected should leave NewAnnotation as it was.

@@ -161,6 +161,10 @@
 		public RelayCommandBase UndoCommand { get; private set; }
 		public RelayCommandBase RedoCommand { get; private set; }
 		public RelayCommandBase ClearAllCommand { get; private set; }
+		/// <summary>
+		/// Takes over the style of the selected annotation for the annotations drawn next.
+		/// </summary>
+		public RelayCommandBase MatchStyleCommand { get; private set; }
 		public System.Windows.Input.ICommand ZoomInCommand { get; set; }
 		public System.Windows.Input.ICommand ZoomOutCommand { get; set; }
 		public System.Windows.Input.ICommand RotateRightCommand { get; set; }
@@ -402,6 +406,8 @@
 				{
 					this.DeleteAnnotation(this._selectedAnnotation);
 				}
+
+				this.MatchStyleCommand.IsEnabled = this.CanMatchSelectedStyle;
 			}
 		}
 		/// <summary>
@@ -463,6 +469,7 @@
 			this.UndoCommand = new RelayCommand(() => OnUndo());
 			this.RedoCommand = new RelayCommand(() => OnRedo());
 			this.ClearAllCommand = new RelayCommand(() => OnClearAll());
+			this.MatchStyleCommand = new RelayCommand(() => OnMatchStyle()) { IsEnabled = false };
 
 
 			this.UpdateAddAnnotation = () => { this.NewAnnotation = this.SavedSettings; };
@@ -537,19 +544,52 @@
 		public Annotation GetAnnotation(System.Windows.Point start, System.Windows.Point end)
 		{
 			Annotation newAnnot = this.NewAnnotation;
-			return new Annotation()
+			var retVal = new Annotation()
 				   {
 					   StartPoint = start,
 					   EndPoint = end,
-					   DrawType = this._selectedDrawType,
-					   Opacity = newAnnot.Opacity,
-					   Fill = newAnnot.Fill,
-					   Stroke = newAnnot.Stroke,
-					   StrokeThickness = newAnnot.StrokeThickness,
-					   FontName = newAnnot.FontName,
-					   FontSize = newAnnot.FontSize,
-					   FontColor = newAnnot.FontColor
+					   DrawType = this._selectedDrawType
 				   };
+			CopyStyle(newAnnot, retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Position and draw type are not part of the style.
+		/// </summary>
+		private static void CopyStyle(Annotation source, Annotation target)
+		{
+			target.Opacity = source.Opacity;
+			target.Fill = source.Fill;
+			target.Stroke = source.Stroke;
+			target.StrokeThickness = source.StrokeThickness;
+			target.FontName = source.FontName;
+			target.FontSize = source.FontSize;
+			target.FontColor = source.FontColor;
+		}
+
+		/// <summary>
+		/// SelectedAnnotation can still refer to a deleted item, so the collection is checked too.
+		/// </summary>
+		private bool CanMatchSelectedStyle
+		{
+			get { return this.SelectedAnnotation != null && this.HasAnnotationLayer && this.AnnotationCollection.Contains(this.SelectedAnnotation); }
+		}
+
+		/// <summary>
+		/// Uses a separate annotation, so later style changes do not reach the selected one. The
+		/// user's saved settings are not changed.
+		/// </summary>
+		public void OnMatchStyle()
+		{
+			if (!this.CanMatchSelectedStyle)
+			{
+				return;
+			}
+
+			var style = new Annotation(AnnotationModel._defaultPropertySettings);
+			CopyStyle(this.SelectedAnnotation, style);
+			this.NewAnnotation = style;
 		}
 
 		/// <summary>
@@ -687,6 +727,7 @@
 			this.UndoCommand.IsEnabled = this.UndoManager.CanUndo;
 			this.RedoCommand.IsEnabled = this.UndoManager.CanRedo;
 			this.ClearAllCommand.IsEnabled = this.AnnotationCollection.Count > 0 || this.HasMobileAnnotated;
+			this.MatchStyleCommand.IsEnabled = this.CanMatchSelectedStyle;
 		}
 
 
